Activation links emailed to new institution and teller users stop working two days after they are sent. After that, opening the link only says "The Link is no longer valid", and an inactive user has no way to get a new one. They stay locked out until someone steps in by hand. When an unused activation link has simply expired and its owner is still inactive, opening it should send a fresh activation link by email. The reply should say that this happened. Every other invalid-link case must keep its current answer.

Today the string overload of ActivateAccountUsingLink is one expression. It parses the id, finds the Link row to learn its owner, and delegates to the Guid overload, which calls UseLink and then ToggleUserStatus. UseLink accepts a link only when id, owner and type match, Consummed is 0 and ExpirationDate is today or later. Any failure anywhere in that chain collapses into "The Link is no longer valid". The only place an activation link is created is AddUser, through SendLink with type "registrationactivation". An expired link is a dead end, because nothing in this service issues a second activation link. Login then returns null for the inactive user, so the user is stuck.

The cause is that the string overload cannot tell why the Guid overload returned false. I want one distinguishable case: an unconsumed registrationactivation link whose ExpirationDate is before today, owned by a user who is still not Active. In that case, and only that one, the service should email a new activation link instead of just refusing. Consumed links, links of other types such as ResetPassword, unparsable ids and users who are already active keep the old text.

I considered letting UseLink itself report the reason, for example by returning an enum. That would ripple into ResetPasswordLink and ConfirmChangePassword, which share UseLink and have nothing to do with activation. I also considered a new public entry point such as "resend activation by username". That needs a new route and a matching interface member, and it is also easier to abuse for spamming mail. Reacting at the moment an expired link is actually opened keeps the feature confined to the one method that already has the Link row in hand. The user also gets it without learning a new step. So the string overload becomes a short method with three outcomes, and a private helper decides whether the failed link qualifies for reissue.

The helper reads the already loaded Link entity. It returns false unless LinkType equals the activation type, Consummed is 0 and ExpirationDate is earlier than DateTime.Today. That is exactly the negation of UseLink's expiry condition, so a link that failed for any other reason never qualifies. It then calls FindUser with the owner id and !u.Active. FindUser includes Person, which SendLink needs for the email address. If no inactive user matches, it returns false. Otherwise it sets the old link's Consummed to 1 and calls SendLink for a new activation link. It then saves, so both the retired link and the new Link row are written in one SaveChangesAsync.

Marking the old link consumed matters. Without it, every click on the same stale link would mail yet another link. With it, a second click on the old link fails the Consummed check and gets the unchanged "no longer valid" text. The new link follows the normal rules from SendLink: ExpirationDate is today plus two days. When that one expires too, opening it reissues again, one link per expired link.

Since the type string "registrationactivation" now appears in AddUser, in the Guid overload and in the new helper, I pull it into a private const. That stops a typo in one place from silently breaking the match. I also pull the "The Link is no longer valid" text into a const, because the string overload now returns it from two branches. The texts themselves stay byte for byte the same. I update the comments that describe the activation link's life: the AddUser summary, the string overload's summary and the SendLink comment about expiry.

Two worked examples. A user added on day 1 gets a link with ExpirationDate day 3. Opening it on day 2 behaves as before: UseLink marks it consumed, ToggleUserStatus activates the user, and the reply is "User account activated successfully proceed to login!". Opening it on day 5 currently yields "The Link is no longer valid". With the new lines, the link is registrationactivation, Consummed is 0 and day 3 is before day 5, and the user is inactive. The old link becomes Consummed 1, a new link with ExpirationDate day 7 is queued by email, and the reply is "The Link has expired, a new one has been sent to your email". Opening the day-1 link again on day 6 gives "The Link is no longer valid".

Other edge cases behave as before. A ResetPassword link id passed to this method fails the type check and keeps the old text. A user an administrator already activated through ToggleUserStatus does not get mail, because FindUser filters on !u.Active. A guid that does not parse, or that names no Link, returns before any lookup of the owner. A link that is valid but already consumed is not reissued.

The Guid overload keeps its signature and behaviour, and only its literal becomes the const, so other callers of it are unaffected. The string overload keeps its signature and two of its three replies. The new reply is the one visible change, and it appears only in the expired case. Send only enqueues, so "has been sent" means queued, the same meaning every other message in this service carries.

Tests should pin down the day-5 case, with its new reply, the consumed old link and one new registrationactivation Link expiring two days out. They should also cover a second use of the old link returning the old text, and an expired link for an active user returning the old text with no new Link row. An expired ResetPassword link passed here should get the old text, and a valid link should still activate exactly as before.

@@ -26,6 +26,9 @@
         private readonly AppSettings _appSettings;
         private readonly IQueueBucketService _queue;
 
+        private const string ActivationLinkType = "registrationactivation";
+        private const string LinkInvalidMessage = "The Link is no longer valid";
+
         public AccountService(ValdaTorContext context, IOptions<AppSettings> appSettings, IQueueBucketService queue)
         {
             _context = context;
@@ -106,18 +109,31 @@
 
         /// <summary>
         /// Looks the link up by id only to learn its owner, then delegates to the overload, which
-        /// checks type, expiry and prior use. Any failure, including an id that is not a Guid,
-        /// yields the "no longer valid" text.
-        /// </summary>
-        public async Task<string> ActivateAccountUsingLink(string guid) =>
-            Guid.TryParse(guid, out var id) && await _context.Set<Link>().FindAsync(id) is Link link && await ActivateAccountUsingLink(link.UserId, id)
-            ? "User account activated successfully proceed to login!" : "The Link is no longer valid";
+        /// checks type, expiry and prior use. When that fails because an unused activation link
+        /// has passed its ExpirationDate and its owner is still inactive, a fresh activation link
+        /// is emailed and the reply says so. Any other failure, including an id that is not a
+        /// Guid, yields the "no longer valid" text.
+        /// </summary>
+        public async Task<string> ActivateAccountUsingLink(string guid)
+        {
+            if (!Guid.TryParse(guid, out var id) || await _context.Set<Link>().FindAsync(id) is not Link link)
+            {
+                return LinkInvalidMessage;
+            }
+
+            if (await ActivateAccountUsingLink(link.UserId, id))
+            {
+                return "User account activated successfully proceed to login!";
+            }
+
+            return await ReissueActivationLink(link) ? "The Link has expired, a new one has been sent to your email" : LinkInvalidMessage;
+        }
 
         /// <summary>
         /// UseLink runs first, so the link is marked consumed and saved before the user is
         /// activated; &amp;&amp; skips activation when the link fails.
         /// </summary>
-        public async Task<bool> ActivateAccountUsingLink(Guid userId, Guid linkId) => await UseLink(userId, linkId, "registrationactivation") && await ToggleUserStatus(userId, true);
+        public async Task<bool> ActivateAccountUsingLink(Guid userId, Guid linkId) => await UseLink(userId, linkId, ActivationLinkType) && await ToggleUserStatus(userId, true);
 
         /// <summary>
         /// The role strings pass through unchanged into User.Role and later into the token's role
@@ -231,13 +247,14 @@
 
         /// <summary>
         /// The audit record carries a null user id and the caller's ip. The new user gets a
-        /// registrationactivation link, which ActivateAccountUsingLink later consumes.
+        /// registrationactivation link, which ActivateAccountUsingLink later consumes, or replaces
+        /// with a new one when it is opened after expiring unused.
         /// </summary>
         private async Task<ManageUserDTO> AddUser(NewUserDTO dto, string role, string ip)
         {
             var user = await NewUser(dto, role);
             _context.Record(null, ip, "Added user " + dto.Email);
-            await SendLink(user, "registrationactivation");
+            await SendLink(user, ActivationLinkType);
             return user.Adapt<ManageUserDTO>();
         }
 
@@ -268,7 +285,8 @@
         {
             // ExpirationDate is today plus two days, and UseLink accepts it while it is today or
             // later. A link sent on day 1 therefore works through all of day 3. Links go by email,
-            // never by SMS.
+            // never by SMS. An unused activation link opened after that date is replaced by a new
+            // one through ActivateAccountUsingLink.
             var link = _context.Add(new Link { UserId = user.Id, LinkType = type, ExpirationDate = DateTime.Today.AddDays(2) }).Entity;
             return Send(user.Person, false, $"Your link: {_appSettings.AppUrl}/api/Link/Link?linkid={link.Id}");
         }
@@ -288,6 +306,30 @@
         /// </summary>
         private async Task<bool> UseLink(Guid userId, Guid linkId, string type) =>
             await Change<Link>(l => l.Id == linkId && l.UserId == userId && l.LinkType == type && l.Consummed == 0 && l.ExpirationDate >= DateTime.Today, l => l.Consummed = 1) != null;
+
+        /// <summary>
+        /// Only an unconsumed activation link whose ExpirationDate is before today qualifies, and
+        /// only while its owner is still inactive. The old link is marked consumed so it cannot be
+        /// reissued twice, and one save writes it together with the new link.
+        /// </summary>
+        private async Task<bool> ReissueActivationLink(Link link)
+        {
+            if (link.LinkType != ActivationLinkType || link.Consummed != 0 || link.ExpirationDate >= DateTime.Today)
+            {
+                return false;
+            }
+
+            var user = await FindUser(u => u.Id == link.UserId && !u.Active);
+            if (user == null)
+            {
+                return false;
+            }
+
+            link.Consummed = 1;
+            await SendLink(user, ActivationLinkType);
+            await _context.SaveChangesAsync();
+            return true;
+        }
 
         /// <summary>
         /// The token carries id and role claims, is signed with HMAC-SHA256 over the ASCII bytes of
